The tutorial's two timed sequences have all their numbers hard-coded. The progress popup holds for 3 seconds and hides 2 seconds later. The end-of-tutorial reward has a 25-coin floor, pays 3 coins per step every 0.1 seconds, and spawns the prize 30 seconds after the last step. Tuning the pacing or the reward means a code change and a rebuild.

These values should be adjustable per scene from the Inspector. The defaults must stay exactly as they are, so nothing changes for anyone who does not touch them. Values that make no sense, such as a zero step size, must not break the sequence.

Today the component does two timed jobs with literal numbers. `FadeNotification` waits 3.0 seconds before it enables the `TweenAlpha`, then waits another 2.0 seconds before it deactivates `inProgress` and resets both tweens. `CoinRewardExec` takes the shortfall between `gEconomy.generalSettings.tutorialRewardCoins` and the player's coins and raises it to at least 25. It pays the amount in chunks of 3 with a 0.1-second wait between chunks, then pays the remainder and spawns a prize after 30.0 seconds. None of these numbers can be changed without editing the coroutines.

The class already exists to hold Inspector-assigned values: it is a list of public GameObject fields. Public numeric fields next to them are the natural home for the timings. That keeps each scene's tutorial object self-contained and needs no new settings asset. The reward target already comes from `gEconomy.generalSettings`, so I considered moving the new values there too. I am not doing that. Those settings probably feed a server or saved data, and the pacing of a popup is a presentation detail of this object, not an economy rule.

I am adding six fields: the hold before the fade, the delay from fade start to hide, the minimum reward, the step size, the delay between steps, and the delay before the prize spawn. Each field initializer carries today's literal value: 3.0f, 2.0f, 25, 3, 0.1f and 30.0f. This matters because the tutorial references object is created in code with `Add<pTutorialReferences>(permanent, "TutorialReferences")`. A component added that way gets its field initializers and nothing else. With matching defaults, every existing setup runs exactly as now.

In `FadeNotification` the two `WaitForSeconds` literals become `progressHoldSeconds` and `progressHideDelay`. The structure and the `gPlayer.data.inTutorialMode` checks stay untouched. The doc comment above the coroutine talks only about the checks and the tween resets, so it stays true. The second value is a hide delay, not a fade duration: the `TweenAlpha` keeps its own duration, and this number only decides when the popup is switched off. The field is named and commented to say so.

In `CoinRewardExec` the floor of 25 becomes the minimum field, and `chunkSize` comes from the step-size field. Two guards come in. First, `int chunkSize = Mathf.Max(1, rewardChunkSize);`. A chunk size of 0 would make `rewardCoins/chunkSize` throw a divide-by-zero inside the coroutine and stop the reward silently. A negative size would give a negative chunk count and a strange remainder. Second, the minimum is clamped with `Mathf.Max(0, rewardMinimumCoins)`. Today `rewardCoins` can never drop below 25 after the floor. With a negative minimum, a player who already has more than the target would get a negative `rewardCoins`. The remainder would then be negative and `cData.AddCoins` would be asked to take coins away. A floor of 0 keeps the existing "never pay less than the floor" meaning without that risk. `Mathf` is in `UnityEngine`, which the file already imports, so nothing new is needed.

The loop's 0.1-second wait and the 30-second wait before `cSpawner.PrizeSpawn` become the two delay fields. I am not clamping the delays. A zero or negative `WaitForSeconds` just resumes on the next frame, which is a reasonable reading of "no delay" and cannot break anything.

Example one, defaults untouched, with a shortfall of 20 coins. Before: 20 <= 25, so `rewardCoins` becomes 25 and `chunks` is 25/3 = 8. The remainder is 25 - 24 = 1, so the player sees eight steps of 3 and one step of 1, and the prize follows 30 seconds later. After: the minimum is 25 and the chunk size is 3, so the result is identical.

Example two, a scene with the step size set to 5 and the minimum set to 10, with the same shortfall of 20. The check 20 <= 10 is false, so `rewardCoins` stays 20. That gives `chunks` = 4 and a remainder of 0: four steps of 5, then the existing zero-remainder call that still plays the effects and sound once. If the same scene instead had the step size set to 0, the current code shape would divide by zero. With the clamp it pays twenty steps of 1 and a remainder of 0.

The file's comments hard-code the numbers too, so they must change along with the code. The header says the popup fades after 3 seconds and hides 2 seconds later, and that the prize spawns 30 seconds later. Those become defaults rather than facts. The comment in `CoinRewardExec` says the floor is 25 and gives the 20 → 25 → 8×3+1 example. I am rewording it to name the minimum and the step size and to present the example as the default behaviour. The remark that the remainder can be 0 stays correct as written.

Nothing a caller relies on changes. `ShowProgressNotification` and `DoCoinRewardSequence` keep their names and signatures. All the existing GameObject fields that `cTutorial` reads stay as they are. The only visible difference is six new public fields in the Inspector. Adding public serialized fields is compatible with existing scene data, and objects saved without them get the initializer values.

A test should pin down the default arithmetic: a shortfall of 20 gives 8 chunks of 3 plus 1, and a shortfall above the minimum is paid unchanged. It should check that a step size of 0 or below behaves like 1 instead of throwing, and that a negative minimum never produces a negative payout. For the popup, a check that with default fields the alpha tween is enabled after roughly 3 seconds and the object is inactive after roughly 5 would confirm that the timing is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the tutorial's Inspector-assigned objects and runs two timed sequences. One is the
- * progress popup: it scales in with a sound, starts fading after 3 seconds and hides 2 seconds
- * later. The other is the end-of-tutorial coin reward: coins are added in small steps with
- * effects, and a prize spawns 30 seconds later.
+ * progress popup: it scales in with a sound, starts fading after a hold time (3 seconds by
+ * default) and hides a little later (2 seconds by default). The other is the end-of-tutorial
+ * coin reward: coins are added in small steps with effects, and a prize spawns after a delay
+ * (30 seconds by default). The timings and reward amounts are Inspector fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,23 @@
 	public GameObject skipBarShine;
 	public GameObject stroke;
 
+	// Timings and amounts for the two sequences below. The defaults are the values the
+	// sequences have always used, so a component that is not tuned behaves as before.
+
+	// Seconds the progress popup stays fully visible before its fade starts.
+	public float progressHoldSeconds = 3.0f;
+	// Seconds between the start of the fade and the popup being hidden. This is not the
+	// duration of the TweenAlpha itself.
+	public float progressHideDelay = 2.0f;
+	// Smallest number of coins the end-of-tutorial reward pays. Values below 0 count as 0.
+	public int rewardMinimumCoins = 25;
+	// Coins added per step of the reward. Values below 1 count as 1.
+	public int rewardChunkSize = 3;
+	// Seconds between reward steps.
+	public float rewardChunkDelay = 0.1f;
+	// Seconds between the last reward step and the prize spawn.
+	public float prizeSpawnDelay = 30.0f;
+
 	public void ShowProgressNotification() {
 
 		// Returns early while the popup is visible, so repeated calls do not restart the fade
@@ -49,12 +67,12 @@
 	/// </summary>
 	IEnumerator FadeNotification()
 	{
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(progressHoldSeconds);
 
 		if (gPlayer.data.inTutorialMode) {
 			inProgress.GetComponent<TweenAlpha>().enabled = true;
 		}
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(progressHideDelay);
 
 		if (gPlayer.data.inTutorialMode) {
 			NGUITools.SetActive(inProgress, false);
@@ -68,26 +86,28 @@
 	}
 
 	IEnumerator CoinRewardExec() {
-		// The reward tops coins up to the configured amount, with a floor of 25. For example, a
-		// shortfall of 20 becomes 25, which is paid as 8 steps of 3 and then a remainder of 1.
+		// The reward tops coins up to the configured amount, with a floor of rewardMinimumCoins,
+		// paid in steps of rewardChunkSize. With the defaults, a shortfall of 20 becomes 25, which
+		// is paid as 8 steps of 3 and then a remainder of 1.
 		int rewardCoins = gEconomy.generalSettings.tutorialRewardCoins - gPlayer.data.coins;
+		int minimumCoins = Mathf.Max(0, rewardMinimumCoins);
 
-		if (rewardCoins <= 25) {
-			rewardCoins = 25;
+		if (rewardCoins <= minimumCoins) {
+			rewardCoins = minimumCoins;
 		}
 
-		int chunkSize = 3;
+		int chunkSize = Mathf.Max(1, rewardChunkSize);
 		int chunks = rewardCoins/chunkSize;
 		int remainder = rewardCoins - (chunks*chunkSize);
 
 		for (int i=0;i<chunks;i++) {
 			PlayCoinsFx(cData.AddCoins(chunkSize));
-			yield return new WaitForSeconds(0.1f);		
+			yield return new WaitForSeconds(rewardChunkDelay);
 		}
 
 		// The remainder can be 0, and the effects and sound still play once.
 		PlayCoinsFx(cData.AddCoins(remainder));
-		yield return new WaitForSeconds(30.0f);
+		yield return new WaitForSeconds(prizeSpawnDelay);
 		cSpawner.PrizeSpawn(cTutorial.prefabRefs.prizeTwo[2], false, 0.0f, 0.0f, 0.0f);
 	}
 
